When two flash sessions compare as different, the ordering returns only -1 or 1. The answer may come from the base ordering, the error, one of several strings, or a single element deep inside the data blocks or classes, and a caller has to repeat the comparison by hand to learn which. Please let a caller also learn what decided the result, including whether an array was missing, had another length, or which element differed. The existing comparison must keep giving the same results. Sessions that compare as equal should report that nothing decided.

The comparison walks a fixed sequence and stops at the first thing that differs. It returns 1 for a null argument, then consults the base ordering, then DataBlocks, Priority, Error, Key, JobName, Classes, Temporary, DatabaseFileName and Target. Whatever stops it, the caller receives one bare integer. The knowledge of which step fired exists for an instant inside the method and is then thrown away.

For a sort that is fine, but it is poor for anyone asking why two sessions are not the same. The two arrays make it worst, because a difference can sit in one element out of many and the nested comparison reports it as the same -1 or 1. The test code fills these sessions with random values, and the native struct class rebuilds a FlashSessionInfo from its copied fields, so a round-trip check is the natural customer for a better answer. Whether such a check goes through this comparison is still to be confirmed, but it probably does.

The sequence of fields is the heart of this method, so the name of the deciding step has to come from the same walk. A separate method that looked for the first difference would need a second copy of the sequence, and the two would drift apart the first time somebody reordered a step. I therefore move the body into an overload of CompareTo with an out string named decidedBy, and let the existing override call it and drop the name. There is still one ordering, and both entry points share it.

Changing the integer to carry the information, for instance with a different magnitude for each field, is tempting because it needs no new signature. I reject it: the method is careful to return only -1, 0 or 1, and a caller may test for those values. An overload leaves the old signature and its results alone, and callers who do not care see nothing new.

Inside the walk there are two ways to record the name. I could set it at each early return, but every step has two or more of them and it would be easy to miss one. Setting it once before each step is smaller and safer: whichever return then fires, decidedBy already holds the right name. The price is that a stale name would survive to the end when everything matches, so it has to be cleared just before the final return 0.

The arrays deserve more than their property name. There are three distinct reasons for them to decide: one side is null, the lengths differ, or a pair of elements differs. I report these as DataBlocks, DataBlocks.Length and DataBlocks[2], with the index of the element concerned, and treat Classes the same way. I stop at the index and do not go into the element's own fields, since naming those belongs to the element's class, and the index already tells the reader where to look.

The index text is the only part that builds a string at run time. The others come from nameof, alone or joined to a literal, and are constants. Since the plain comparison now runs through the same code and may be called many times during a sort, I build the indexed text only when the element comparison gives a nonzero result. A long run of equal elements then costs one extra integer test each and no allocation. Using nameof also means that renaming a property cannot leave a wrong name behind, and the names match what a reader knows from the class.

Take a session with one data block and Priority 10, and another with two data blocks and Priority 3, both with the same base ordering. Under the present lines the first compared to the second gives -1, and someone looking at the priorities could easily be puzzled. Under the new lines the result is still -1 and decidedBy is DataBlocks.Length, which settles the matter: the length is checked before Priority is ever reached.

As a second case, take two sessions with three data blocks each, where the blocks at indexes 0 and 1 compare as equal and the one at index 2 sorts higher on the left. Today that gives 1 and nothing else. With the overload it gives 1 and DataBlocks[2]. If instead the sessions match in everything up to Temporary, with false on the left and true on the right, the result is -1 in both versions and the name is Temporary.

Some edges need a settled meaning. A null argument still returns 1, and decidedBy is null there because no field was compared. A difference found by the base class is reported as NamedItem, since this method only receives the base result and cannot tell what lies behind it. Error gets one name whether one side lacks it or both have one and they differ. An argument of the wrong type still ends in the same exception when the base ordering finds no difference.

Size is the one trap. The header comment says that it is not part of the ordering, so two sessions that differ only in Size compare as 0 and decidedBy is null. Naming Size beside a zero result would make the name and the number contradict each other, and adding Size to the ordering would change results that callers get today. I leave it out and say so in the comment on the overload, so that nobody reads a null name as proof that the sessions are identical in every property. The header comment also gains a sentence about the name.

A test should pin the agreement between the two entry points first: for any pair, both give the same integer. After that it should vary one field at a time and expect that field's name, cover all three array outcomes for both DataBlocks and Classes, and check the null name for equal sessions, for a null argument and for a pair that differs only in Size. One pair differing in both Priority and Key should report Priority, which guards the order of the steps as well as the names.

@@ -3,6 +3,9 @@
  * of fields, returning -1 or 1 at the first one that differs. Nested blocks are compared through
  * FlashDataBlockInfo.CompareTo, which in turn walks their segments, so one call can descend
  * through three levels of arrays. Size is not part of the ordering.
+ *
+ * The overload with an out parameter runs the same comparison and also names the step that decided
+ * it, down to the index of the data block or class concerned.
  */
 using System;
 
@@ -32,7 +35,26 @@
 
     public override int CompareTo(object obj)
     {
+      string decidedBy;
+      return CompareTo(obj, out decidedBy);
+    }
+
+    // Gives the same result as CompareTo(object) and names in decidedBy what decided it:
+    //   NamedItem             the base ordering,
+    //   Priority, Key, ...    a field of this class, by its property name,
+    //   DataBlocks, Classes   one side has the array and the other does not,
+    //   DataBlocks.Length     both have the array, with different lengths (also Classes.Length),
+    //   DataBlocks[2]         the first pair of elements that differs (also Classes[2]).
+    // decidedBy is null when the result is 0 and when obj is null. Sessions that differ only in
+    // Size compare as 0, so Size is never named.
+    public int CompareTo(object obj, out string decidedBy)
+    {
+      decidedBy = null;
       if (obj == null) return 1;
+
+      // Each step sets decidedBy before it compares, so that every early return leaves the right
+      // name in it.
+      decidedBy = nameof(NamedItem);
 
       FlashSessionInfo otherObj;
       // As in the other NamedItem types, a nonzero base result is returned before obj is checked
@@ -48,6 +70,7 @@
 
       // DataBlocks decide before Priority or Key: a session with one block sorts before a session
       // with two, even if its Priority is higher.
+      decidedBy = nameof(DataBlocks);
       if (this.DataBlocks == null)
       {
         if (otherObj.DataBlocks != null)
@@ -57,6 +80,7 @@
       {
         if (otherObj.DataBlocks == null)
           return 1;
+        decidedBy = nameof(DataBlocks) + ".Length";
         int valueCompare2 = this.DataBlocks.Length.CompareTo(otherObj.DataBlocks.Length);
         if (valueCompare2 > 0)
           return 1;
@@ -65,6 +89,9 @@
         for (int count = 0; count < this.DataBlocks.Length; count++)
         {
           valueCompare2 = this.DataBlocks[count].CompareTo(otherObj.DataBlocks[count]);
+          // The indexed name is built only for a difference, to keep sorting free of allocations.
+          if (valueCompare2 != 0)
+            decidedBy = nameof(DataBlocks) + "[" + count + "]";
           if (valueCompare2 > 0)
             return 1;
           if (valueCompare2 < 0)
@@ -73,6 +100,7 @@
       }
       int valueCompare3;
       // Priority is compared numerically, so 3 sorts before 10.
+      decidedBy = nameof(Priority);
       valueCompare3 = this.Priority.CompareTo(otherObj.Priority);
       if (valueCompare3 > 0)
         return 1;
@@ -80,6 +108,7 @@
         return -1;
  
       // A null Error sorts before a non-null one, and Error is checked before Key and JobName.
+      decidedBy = nameof(Error);
       if (this.Error == null)
       {
         if (otherObj.Error != null)
@@ -96,11 +125,13 @@
           return -1;
       }
       // Key and JobName are compared with string.CompareTo, a culture-sensitive comparison.
+      decidedBy = nameof(Key);
       valueCompare = this.Key.CompareTo(otherObj.Key);
       if (valueCompare > 0)
         return 1;
       if (valueCompare < 0)
         return -1;
+      decidedBy = nameof(JobName);
       valueCompare = this.JobName.CompareTo(otherObj.JobName);
       if (valueCompare > 0)
         return 1;
@@ -109,6 +140,7 @@
 
       // Classes follow the array rule used for DataBlocks: null first, then length, then element
       // by element.
+      decidedBy = nameof(Classes);
       if (this.Classes == null)
       {
         if (otherObj.Classes != null)
@@ -118,6 +150,7 @@
       {
         if (otherObj.Classes == null)
           return 1;
+        decidedBy = nameof(Classes) + ".Length";
         int valueCompare4 = this.Classes.Length.CompareTo(otherObj.Classes.Length);
         if (valueCompare4 > 0)
           return 1;
@@ -126,6 +159,8 @@
         for (int count = 0; count < this.Classes.Length; count++)
         {
           valueCompare4 = this.Classes[count].CompareTo(otherObj.Classes[count]);
+          if (valueCompare4 != 0)
+            decidedBy = nameof(Classes) + "[" + count + "]";
           if (valueCompare4 > 0)
             return 1;
           if (valueCompare4 < 0)
@@ -134,22 +169,27 @@
       }
       // Temporary uses bool ordering, false before true, and only then are DatabaseFileName and
       // Target compared as strings.
+      decidedBy = nameof(Temporary);
       valueCompare3 = this.Temporary.CompareTo(otherObj.Temporary);
       if (valueCompare3 > 0)
         return 1;
       if (valueCompare3 < 0)
         return -1;
+      decidedBy = nameof(DatabaseFileName);
       valueCompare3 = this.DatabaseFileName.CompareTo(otherObj.DatabaseFileName);
       if (valueCompare3 > 0)
         return 1;
       if (valueCompare3 < 0)
         return -1;
+      decidedBy = nameof(Target);
       valueCompare3 = this.Target.CompareTo(otherObj.Target);
       if (valueCompare3 > 0)
         return 1;
       if (valueCompare3 < 0)
         return -1;
   
+      // No step decided, so the name set for the last one must not remain.
+      decidedBy = null;
       return 0;
     }
   }
